Smashing an obstacle does not actually change it. After PlayAnimation runs, the collider stays on and nothing records that the obstacle is broken. A second raycast or hit restarts the smash clip and plays the smash sound again, and the debris keeps blocking like a whole obstacle until the periodic pass-by check hides it.

A smashed obstacle should stay smashed until it is reactivated. It should stop colliding, and other code should be able to ask whether it has been smashed. Designers should also be able to have it put itself away once the smash clip has finished. Today this can only happen when the player is well past it, and when the obstacle is in a Group that takes its siblings down with it.

Today an obstacle has no notion of having been smashed. OnEnable turns the collider on, starts the "idle" clip and shows the smash icon. PlayAnimation starts the "smash" clip, hides the icon and asks the audio manager for a sound picked from the object's name. Nothing in PlayAnimation touches the collider or remembers that it ran, so the obstacle is physically the same object before and after the smash.

The barge state finds its target with a raycast, reads the Obstacle off the hit collider and calls PlayAnimation when the type is Smashable. Because the collider is still enabled afterwards, the same obstacle can be hit again on later frames. Each hit restarts the smash clip from the beginning and plays the sound again.

Take an obstacle named "fence_a" of type Smashable that the barge ray hits on two frames in a row. With the present lines, both calls run Play("smash") and playSmashSound("panel1"), so the clip stutters and the sound doubles. With the new lines, the first call sets the smashed flag and turns the collider off. A second call, if one still arrives, sees the flag and returns before touching the animation or the audio manager, so there is one smash and one "panel1".

The root of this is missing state, so the fix belongs in the obstacle rather than in every caller. I could have the barge state keep a list of obstacles it has already smashed. But then other callers of PlayAnimation would need the same bookkeeping, and the list would have to be cleared whenever an obstacle is pooled and reused. The obstacle already resets itself in OnEnable, which is the natural place to clear a smashed flag as well.

So I add a private smashed flag with a read-only IsSmashed property. PlayAnimation returns early when the flag is set. Otherwise it sets the flag, disables the collider, and then does what it did before. The sound-selection chain is left exactly as it is, in the same order and with the same case-sensitive matching. This work is about the smash lifecycle, not about which sound plays.

Turning the collider off is the part callers will notice most. The ray used by the barge state will no longer hit a smashed obstacle, which is what we want. Any collision or trigger the player has against that obstacle also stops. The debris should not stop the run, so this is probably intended, but whatever code reacts to player/obstacle contact still has to be checked for any reliance on a smashed obstacle staying solid. A smashed obstacle keeps its type, height and length, so the lane and collectible placement that read GetHeight and GetLength see the same values as before.

Resetting moves out of OnEnable into a public ResetState, which OnEnable calls. It clears the flag and any pending hide timer, and then runs the three steps OnEnable already performed in the same order: collider on, "idle" clip, icon shown. Pooled obstacles that are deactivated and reactivated therefore come back unsmashed with no extra work. An obstacle that stays active across a checkpoint restart can be restored by calling ResetState directly. That is why I name it in the task: someone has to call it by that name for that case.

For putting debris away I add a public hideWhenSmashed field that defaults to false. Every existing prefab and every obstacle built through AddComponent<Obstacle>, as the endless scene does, keeps today's visual behaviour unless someone opts in. When the flag is set, PlayAnimation stores how long the smash clip lasts in smashTimeRemaining. Update counts that down and deactivates the obstacle when it drops below zero.

The duration comes from a small helper that looks up the "smash" AnimationState. It returns zero when there is no Animation component or no clip with that name; the endless scene adds an empty Animation component, so this case does happen. Otherwise it divides the clip length by the absolute playback speed, clamped to at least 0.01 so a zero speed cannot divide by zero. With a zero duration the countdown starts at zero, goes negative on the next frame with a positive delta, and the obstacle hides almost at once. For an obstacle with nothing to animate, that is the sensible result.

The countdown is a separate field rather than a reuse of elapsedTime. elapsedTime drives the two-second pass-by check, and mixing the two would shift when that check fires. I keep -1 as the "nothing pending" value, test for a value of zero or more before counting down, and set it back to -1 once the obstacle hides so a stale value cannot fire again. It uses Time.smoothDeltaTime like the existing timer. The comment about the pass-by timer being read before it grows stays true, because that code is untouched.

The hide runs at the top of Update, ahead of the GameManager and player guard. Putting debris away does not depend on either of them, and a missing player should not keep a broken crate on screen. The hide deactivates only the obstacle's own game object and never the parent. The pass-by branch deliberately takes down a whole "Group" parent, but a smashed member of a group should not make its unsmashed siblings vanish early.

Another example: a smashable "box_stack" with hideWhenSmashed set and a 0.8 second smash clip at normal speed. Under the present lines it keeps its collider and stays visible until the player is more than 10 units past it in z and the next two-second check runs. Under the new lines the collider goes off immediately, "boxes" plays once, and the object deactivates about 0.8 seconds later. If the player outruns it first, the pass-by check can still hide it earlier, as before.

The header comment describes the enable reset and what PlayAnimation does, and it becomes false in both respects, so I rewrite it. It should mention the smashed state, the collider being turned off, the one-smash-per-activation rule and the optional hide. The rest of its description, including the 10-unit pass-by rule and the Group parent, stays as written.

A test should pin down several things. Calling PlayAnimation twice leaves IsSmashed true, leaves the collider disabled, and makes only one request to the audio manager. Disabling and re-enabling the object, or calling ResetState, brings back the enabled collider and an IsSmashed of false. With hideWhenSmashed set and no smash clip, the obstacle is inactive after a couple of updates while a Group parent stays active. With the flag left false, a smashed obstacle is still active after the same updates.

@@ -1,8 +1,10 @@
 /*
  * An obstacle placed on lane waypoints. Its Type sets the clearance height and length that other
- * code reads. Enabling resets the collider, the idle animation and the smash icon. PlayAnimation
- * plays the smash with a sound chosen by object name, and Update periodically deactivates the
- * obstacle, or its Group parent, once the player is over 10 units past it in z.
+ * code reads. Enabling resets the smashed state, the collider, the idle animation and the smash
+ * icon. PlayAnimation smashes the obstacle once per activation: it turns the collider off, plays
+ * the smash with a sound chosen by object name and, with hideWhenSmashed set, puts the obstacle
+ * away once the smash clip has played. Update also periodically deactivates the obstacle, or its
+ * Group parent, once the player is over 10 units past it in z.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
 	// Reference to the smash icon
 	public Animation smashIcon;
+
+	// Whether the obstacle has been smashed since it was last enabled or reset
+	bool smashed;
+	public bool IsSmashed
+	{
+		get { return smashed; }
+	}
+
+	// When set, a smashed obstacle puts itself away once its smash animation has played out
+	public bool hideWhenSmashed = false;
+	float smashTimeRemaining = -1.0f;	// Negative while no hide is pending
 
 	float elapsedTime;
 	const float checkFrequency = 2;     // Position check to ensure obstacles get put away
@@ -87,6 +100,17 @@
 
 	void OnEnable()
 	{
+		ResetState();
+	}
+
+	/// <summary>
+	/// Puts the obstacle back to its unsmashed state: collider on, idle animation, smash icon
+	/// shown. Enabling does this on its own; call it to restore an obstacle that stays active.
+	/// </summary>
+	public void ResetState()
+	{
+		smashed = false;
+		smashTimeRemaining = -1.0f;
 		collider.enabled = true;
 		if (animationclip != null)
 			animationclip.Play("idle");
@@ -96,8 +120,20 @@
 
 	public void PlayAnimation()
 	{
+		// An obstacle smashes once per activation, so repeated hits neither restart the smash nor
+		// play its sound again.
+		if (smashed)
+			return;
+		smashed = true;
+
+		// The debris no longer blocks the player or answers raycasts
+		collider.enabled = false;
+
 		if (animationclip != null)
 			animationclip.Play("smash");
+
+		if (hideWhenSmashed)
+			smashTimeRemaining = GetSmashDuration();
 
 		if (smashIcon != null)
 			smashIcon.gameObject.SetActive(false);
@@ -121,8 +157,34 @@
         }
 	}
 
+	// Length of the smash clip at its playback speed, or zero when there is no clip to wait for
+	float GetSmashDuration()
+	{
+		if (animationclip == null)
+			return 0.0f;
+
+		AnimationState state = animationclip["smash"];
+		if (state == null)
+			return 0.0f;
+
+		return state.length / Mathf.Max(Mathf.Abs(state.speed), 0.01f);
+	}
+
 	void Update()
 	{
+		// A smashed obstacle waiting to be put away goes on its own, without taking its Group
+		// siblings with it.
+		if (smashTimeRemaining >= 0.0f)
+		{
+			smashTimeRemaining -= Time.smoothDeltaTime;
+			if (smashTimeRemaining < 0.0f)
+			{
+				smashTimeRemaining = -1.0f;
+				gameObject.SetActive(false);
+				return;
+			}
+		}
+
 		if (GameManager.Instance == null || GameManager.Instance.player == null)
 			return;
 
